The countdown and the automatic refresh decide "how long until the next reload" in two separate ways. Update subtracts the stored time from now, and the timer label adds the interval and subtracts now. The two should share a single calculation so they cannot drift apart.

Update builds an elapsed TimeSpan, `DateTime.Now - GetPlayersUpdateTime()`, and compares it against `NetworkSettings.GetUpdatePlayersInterval()`. GetTimerText works from the other direction. It adds the interval to the stored time and subtracts now to get the seconds left. Both read the same game-state time and the same interval, but the arithmetic is written twice. A change to one, such as a different source for the interval or a different time base, could leave the label counting toward a moment that no longer matches when the reload fires.

I want one private method that returns the remaining time: the stored update time plus the interval, minus now. The label truncates its TotalSeconds as it does today. Update reloads when that value is below zero. "Elapsed greater than interval" and "remaining less than zero" are the same inequality rearranged, so the trigger stays the same. The opposite option would be a shared elapsed-time helper. I prefer the remaining-time form because it is the quantity the player sees, so the condition reads as "the countdown has passed zero."

Order still matters. Update restamps the time before it requests new users, and it refreshes the label after the if-block, so the label shows a full interval right after a reload. Both of those lines keep their place. The comment that ties this rule to PlayersPanel.IsNeedReloadPlayers needs rewording so it still describes the check correctly. The claim about restamping before the request stays true.

Take an interval of 3600. If the last update was 3000 seconds ago, the old check computes an elapsed time of 3000, which is not greater than 3600. The new check computes 600 remaining, which is not below zero, so neither reloads, and the label still splits 600 into 0 h 10 min 0 s. If the last update was 3700 seconds ago, the old check sees 3700 > 3600 and the new check sees -100 < 0, so both reload. At exactly 3600 seconds, the old check has 3600 not greater than 3600 and the new check has 0 not below 0, so both wait. A test should cover that boundary.

@@ -48,12 +48,11 @@
 
         private void Update()
         {
-            TimeSpan diff = DateTime.Now - Game.GetGameState().GetPlayersUpdateTime();
-
-            // Same rule as PlayersPanel.IsNeedReloadPlayers. The time is restamped before the
+            // Same rule as PlayersPanel.IsNeedReloadPlayers: reload once the countdown has run
+            // past zero, i.e. more than the interval has elapsed. The time is restamped before the
             // request, so the request fires once per interval rather than every frame while it is
             // in flight.
-            if (diff.TotalSeconds > NetworkSettings.GetUpdatePlayersInterval())
+            if (GetTimeLeft().TotalSeconds < 0)
             {
                 Game.GetGameState().SetPlayersUpdateTime(DateTime.Now);
                 GameObject waitObjectPrefab = (GameObject)Instantiate(PrefabsHolder.GetWaitOperationObjectPrefab(), new Vector3(0.0f, 0.0f, -200.0f), Quaternion.identity);
@@ -84,13 +83,21 @@
         /// </summary>
         private string GetTimerText()
         {
-            DateTime lastUpdate = Game.GetGameState().GetPlayersUpdateTime().AddSeconds(NetworkSettings.GetUpdatePlayersInterval());
-            int leftSeconds = (int) (lastUpdate - DateTime.Now).TotalSeconds;
+            int leftSeconds = (int) GetTimeLeft().TotalSeconds;
 
             int hours, mins, secs;
             Utils.Sec2HMS(leftSeconds, out hours, out mins, out secs);
 
             return TextUtils.FormatTime(hours, mins, secs);
+        }
+
+        /// <summary>
+        /// Time until the next automatic refresh: the stored update time plus the interval minus
+        /// now. Negative once more than the interval has elapsed.
+        /// </summary>
+        private TimeSpan GetTimeLeft()
+        {
+            return Game.GetGameState().GetPlayersUpdateTime().AddSeconds(NetworkSettings.GetUpdatePlayersInterval()) - DateTime.Now;
         }
         
         private void OnReloadButton(IUIObject btn)
